The quote sheet describes each of its 44 columns in several separate places: the item keys read from each quote, the title keys, the widths, the letter lists for each format, the fixed and minimum lengths, the ×100 multipliers and the three header notes. They only agree because their positions happen to line up, so adding, removing or moving one column means editing every list by hand. One slip silently puts dates, percentages or notes on the wrong column. Each column should be described once, with everything about it kept together, and the sheet should produce exactly the same output as today. Header notes should also stop depending on translated title text being unique.

Today the class keeps one column's identity split over many parallel structures. `ArraySheetTitlesKeys` and `ListCellsWidth` are 44-entry lists ordered A to AR. Inside `ProcessTradingFloorQuotesTask` there is a separate `columnsOrder` list of 44 source keys. Five `SetFormattingForColumns` calls name columns by letter. Two `SetFormattingForColumnsWithParameters` dictionaries also key by letter, and `columnsMultipliers` keys by letter too. The only link between a source key such as "maturity_date" and its Date conversion is that the key sits at index 25, `GetExcelColumnName(26)` yields "Z", and "Z" happens to be in the Date list. The header comment says so openly: these lists "must therefore stay aligned".

That alignment is fragile in a concrete way. Suppose someone inserts one new key into `columnsOrder` at index 10 and forgets the other lists. "maturity_date" moves to index 26, which is "AA". It then gets the Numeric path and the ×100 multiplier instead of the Unix timestamp conversion, and the value shows as a large number under the "ytm_effective" title. Nothing fails. The sheet is simply wrong. The same happens with the notes. `PrepareInterface` translates every title, searches the translated list for the translated text of "market_price", and uses that position as the column. It also builds a dictionary keyed by translated titles, so two titles that translate to the same text would throw on a duplicate key.

I want a single table in which each entry carries everything about one column. That means the item key, the title key, the width, the formatting types, an optional fixed length, an optional minimum length, an optional multiplier, and an optional note key with its box height. The entry's position is still what decides the letter. Position is the only thing Excel cares about, and it now moves together with all the other facts about the column. I add a small private nested class `QuoteColumn` for the entries and a static `Columns` list that holds them in sheet order.

Another option would be to keep the lists and add a startup check that they all have 44 entries. That catches a count mismatch but not a reordering, and it leaves the letter-keyed dictionaries free to drift. Another would be keying the formats by source key instead of by letter, but `SetFormattingForColumns` and `SetFormattingForColumnsWithParameters` take letters. Those base calls probably also drive the pagination's formatting. So I keep feeding them letters and derive the letters from the table rather than writing them out.

The overridden members stay, because the base class reads them. `ListCellsWidth` becomes a projection of `Width` into a new list, and `ArraySheetTitlesKeys` becomes a projection of `TitleKey` into a new array. Both still allocate a fresh collection on every access as they do now, so callers that might modify the result see no difference. That needs `System.Linq`, which I add to the usings. `ListCellsHeight` and `SheetTitleRowIndex` are untouched.

Registration moves into a helper, `RegisterColumnFormatting`. For AutoSize, Center, Date, Numeric and IntNumeric, in that order, which is the order of the present calls, it collects the letters of columns whose entry lists that type and calls `SetFormattingForColumns`. Then it builds the fixed-length and minimum-length dictionaries from entries whose value is above zero and registers them, again in the present order. Zero means "none". That is safe because every present length is 1, 2 or 4.

I have to reproduce today's sets exactly, including the quirks. F (board_name) is in both AutoSize and Center. T (indicative_price) is Center, Numeric and fixed 4. V (overturn) is AutoSize, Numeric and fixed 2. W, X and AG are both Numeric and IntNumeric. Y and AF have minimum length 2. AH and AP have fixed length 1, I and AA to AE have 2, AJ to AO have 2, AQ has 2, and G to T otherwise have 4. U is only Center, and AR is only AutoSize. The multiplier of 100 goes on AA to AE and AJ to AN. Within each letter list the order changes slightly; for example Center now comes out as B, C, D, E, F, T, U, Z, AI. The registration is probably a set lookup by letter, since `IsExistsFormattingInColumn` queries by letter, so the order inside a list should not matter. That still has to be checked against the base class.

The widths also have to line up with the old list entry by entry. I map them by index: 9.29 at P, 13 at T, 21.29 at AA, 11.43 at AI, and 11.43 again at AR. Then I check the total, which is 44.

In the row loop I switch from a `foreach` over keys with a hand-maintained `columnIndex` to a `for` over `Columns`. Today the skip branch for empty or "0" values must remember `columnIndex++` before `continue`, and the comment warns that forgetting it shifts every later value. With the index owned by the loop that hazard disappears, so the comment goes. The per-value conversions now ask the entry itself, through `HasFormatting(Numeric)`, `Multiplier` and `HasFormatting(Date)`, instead of calling `IsExistsFormattingInColumn` with a computed letter and looking the letter up in `columnsMultipliers`. Because the registration is built from the same entries, the answers are identical. The g_spread fallback to `item["t_spread"]`, the blank written before each lookup, the "unparsable becomes 0" branch, and `PaginationInitialize` with `Columns.Count + 1` (45, as before) all keep their behaviour.

Two worked examples check that the output is unchanged. An item with "clearance_profit_effect" = "0.0525" is handled at index 26. Today the letter is "AA", AA is Numeric and in `columnsMultipliers`, so the value becomes 5.25 as a string and then goes through `Utils.ToDoubleString`. Under the table, the entry at index 26 is Numeric with Multiplier 100, so it takes the same path and gives the same string. An item with "offer_date" = "1700000000" is handled at index 34. Today "AI" is in both Center and Date but not Numeric, so only `UnixTimeStampToMySqlFormat` runs. Under the table, that entry lists Center and Date only, so the result is the same.

`PrepareInterface` now walks `Columns` and places a note wherever an entry has a `CommentKey`. The row is `SheetTitleRowIndex` instead of the literal 6, which is the same value. For index 19 (indicative_price) the cell is still T6, and for index 15 (market_price) it is P6. The heights stay 20 for market_price and 110 for the other two, and the existing "already has a note, skip" guard stays, so repeated calls still add nothing. The notes are placed in the same order as before: P, T, then U. The difference is that the column no longer depends on translated title text, so a duplicate translation can no longer throw and cannot misplace a note. Translations are still fetched for the note text itself. The header comment and the stale inline comments about alignment and about the W, X and AG overlap are rewritten, because the table now states those facts directly.

A test should pin down three things. First, that `ArraySheetTitlesKeys` and `ListCellsWidth` return the same 44 values in the same order as before. Second, that for each formatting type the registered letter set equals the old literal set, and that the fixed-length, minimum-length and multiplier letters carry the old values. Third, that a sample item produces identical cell strings for a date column, a ×100 column, an IntNumeric column and a g_spread null fallback.

@@ -3,14 +3,16 @@
  * PrepareInterface adds the base header plus pop-up notes on three title cells.
  * ProcessTradingFloorQuotes prepares the sheet on the calling thread, then a thread-pool task
  * writes the floor and date, registers per-column formats keyed by column letter, and pushes each
- * input dictionary through the pagination calls. Values are looked up by the keys in columnsOrder,
- * and the letter derived from each key's position decides which conversions apply. That list,
- * ArraySheetTitlesKeys, ListCellsWidth and the letter lists must therefore stay aligned.
+ * input dictionary through the pagination calls. Every column is described once in Columns: the
+ * item key, the title key, the width, the formats, lengths, multiplier and note. The title keys,
+ * widths, registered letters and the values read from each item all follow from that one table,
+ * and an entry's position in it decides its column letter.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ZenteVex.I18N;
 using ZenteVex.Libs;
@@ -31,34 +33,19 @@
         protected override void PrepareInterface()
         {
             base.PrepareInterface();
-            var marketPrice = _i18NDictionary.GetTranslation("market_price", ELanguage.Russian);
-            var indicativePrice = _i18NDictionary.GetTranslation("indicative_price", ELanguage.Russian);
-            var indicativePriceType = _i18NDictionary.GetTranslation("indicative_price_type", ELanguage.Russian);
-
-            // Translated titles in sheet order. The position of a note's translated title in this
-            // list gives the note's column.
-            var sheetTitles = _i18NDictionary.GetTranslation(ELanguage.Russian, ArraySheetTitlesKeys);
-            // Keys are translated titles, so two of them translating to the same text would make
-            // this initializer throw on the duplicate key.
-            var comments = new Dictionary<string, string>
-            {
-                {marketPrice, _i18NDictionary.GetTranslation("comment_marketprice", ELanguage.Russian)},
-                {indicativePrice, _i18NDictionary.GetTranslation("comment_indicative_price", ELanguage.Russian)},
-                {indicativePriceType, _i18NDictionary.GetTranslation("comment_indicative_price_type", ELanguage.Russian)}
-            };
-
-            foreach (var commentKey in comments.Keys)
-            {
-                var columnIndex = sheetTitles.IndexOf(commentKey);
-                if (columnIndex < 0)
+            // A note goes on the title cell of the column whose entry in Columns names it, so the
+            // column comes from the entry's position and not from searching translated titles.
+            for (var columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
+            {
+                var column = Columns[columnIndex];
+                if (column.CommentKey == null)
                 {
                     continue;
                 }
 
-                // Index 0 maps to column number 1, and row 6 is the title row from
-                // SheetTitleRowIndex. For example, indicative_price is 20th in
-                // ArraySheetTitlesKeys (index 19), so its note goes on column 20, row 6.
-                ExcelRange = ExcelSheet.Range[GetExcelColumnName(1 + columnIndex) + 6];
+                // Index 0 maps to column number 1. For example, indicative_price is the 20th
+                // entry in Columns (index 19), so its note goes on column T of the title row.
+                ExcelRange = ExcelSheet.Range[GetExcelColumnName(1 + columnIndex) + SheetTitleRowIndex];
                 // A cell that already has a note is left alone, so calling PrepareInterface again
                 // does not add a second one.
                 if (ExcelRange.Comment != null)
@@ -66,41 +53,24 @@
                     continue;
                 }
 
-                ExcelRange.AddComment(comments[commentKey]);
+                ExcelRange.AddComment(_i18NDictionary.GetTranslation(column.CommentKey, ELanguage.Russian));
                 ExcelRange.Comment.Shape.Width = 190;
                 ExcelRange.Comment.Shape.TextFrame.Characters().Font.Bold = false;
                 ExcelRange.Comment.Shape.TextFrame.Characters().Font.Size = 9;
                 // The market price note gets a box 20 high; the other two get 110.
-                ExcelRange.Comment.Shape.Height = commentKey == marketPrice ? 20 : 110;
-            }
-        }
-
-        /// <summary>
-        /// 44 widths, matching the 44 title keys and the 44 entries of columnsOrder, columns A
-        /// through AR.
-        /// </summary>
-        protected override List<float> ListCellsWidth => new List<float>
-        {
-            26.71f, 17f, 16.57f, 13f, 9.71f, 8.43f, 19.43f, 20.29f, 9.71f, 8.43f, 8.43f, 12.14f, 12.57f, 10f, 17f,
-            9.29f, 15.86f, 13.43f, 8.43f, 13f, 16.43f, 11.71f, 10.57f, 12.57f, 12.14f, 9.57f, 21.29f, 20.71f, 20.57f,
-            21.14f, 22.29f, 8.43f, 8.43f, 17.29f, 11.43f, 18.71f, 16.43f, 17.29f, 18.43f, 18.86f, 8.43f, 17.29f,
-            8.43f, 11.43f
-        };
+                ExcelRange.Comment.Shape.Height = column.CommentHeight;
+            }
+        }
+
+        /// <summary>
+        /// One width per entry in Columns, columns A through AR.
+        /// </summary>
+        protected override List<float> ListCellsWidth => Columns.Select(column => column.Width).ToList();
 
         protected override List<float> ListCellsHeight => new List<float>
         { 30f, 15f, 15f, 15f, 15f, 40f };
 
-        protected override string[] ArraySheetTitlesKeys =>
-            new[]
-            {
-                "security", "isin", "state_registration_number", "currency", "trade_date", "trading_mode", "bid_at_close",
-                "ask_at_close", "bid_ask_spread", "mid_price", "open", "min", "max", "last", "weighted_average_price", "market_price", "market_price_2", "accepted_quote",
-                "close", "indicative_price", "indicative_price_type", "daily_trading_volume", "number_of_trades",
-                "volume_in_securities", "current_coupon_rate", "maturity_date", "ytm_effective", "ytm_bid", "ytm_ask", 
-                "ytm_last", "ytm_close", "aci", "duration", "modified_duration", "put_call_date", "yield_to_put_call_effective", "yield_to_put_call_bid", 
-                "yield_to_put_call_ask", "yield_to_put_call_last", "yield_to_put_call_close", "duration_to_put_call", "modified_duration_to_put_call",
-                "g_spread", "t_spread_benchmark"
-            };
+        protected override string[] ArraySheetTitlesKeys => Columns.Select(column => column.TitleKey).ToArray();
 
         protected override int SheetTitleRowIndex => 6;
 
@@ -131,117 +101,67 @@
             ExcelRange.Value2 = _i18NDictionary.GetTranslation("date", ELanguage.Russian) + " " + date;
             ExcelRange.Style = CellStyleHelper.GetHeaderStyle();
 
-            // Position, not name, picks the column: "date" at index 4 is E, "maturity_date" at
-            // index 25 is Z, and "offer_date" at index 34 is AI. That is why those three letters
-            // get Date formatting below.
-            var columnsOrder = new List<string>
-            {
-                "document", "isin_code", "state_reg_number", "currency_name", "date", "board_name", "buying_quote",
-                "selling_quote", "bid_ask_spread", "mid_price", "open_price", "min_price", "max_price", "last_price", "avar_price", "marketprice", "marketprice2", "admittedquote",
-                "legalcloseprice", "indicative_price", "indicative_price_type", "overturn", "agreement_number", "volume",
-                "emission_coupon_rate", "maturity_date", "clearance_profit_effect", "ytm_bid", "ytm_offer", "ytm_last",
-                "ytm_close", "nkd", "dur", "dur_mod", "offer_date", "offer_profit_effect", "yto_bid", "yto_offer",
-                "yto_last", "yto_close", "dur_to", "dur_mod_to", "g_spread", "t_spread_benchmark_document"
-            };
-
-
-            SetFormattingForColumns(ColumnFormattingType.AutoSize, new List<string> { "A", "F", "V", "AR" });
-            SetFormattingForColumns(ColumnFormattingType.Center, new List<string> { "B", "C", "D", "E", "T", "Z", "AI", "U", "F" });
-            SetFormattingForColumns(ColumnFormattingType.Date, new List<string> { "E", "Z", "AI" });
-            SetFormattingForColumns(ColumnFormattingType.Numeric,
-                new List<string>
-                {
-                    "G", "H", "I", "J", "K", "L", "M", "N", "O", "P", "Q", "R", "S", "T", "V", "W", "X", "Y",
-                    "AA", "AB", "AC", "AD", "AE", "AF", "AG", "AH", "AJ", "AK", "AL", "AM", "AN", "AO", "AP", "AQ"
-                });
-            // W, X and AG hold agreement_number, volume and dur. They are also in the Numeric
-            // list.
-            SetFormattingForColumns(ColumnFormattingType.IntNumeric, new List<string> { "W", "X", "AG" });
-            SetFormattingForColumnsWithParameters(ColumnFormattingType.FixedNumericLength,
-                new Dictionary<string, int> { { "G", 4 }, { "H", 4 }, { "I", 2 }, { "J", 4 },
-                    { "K", 4 }, { "L", 4 }, { "M", 4 }, { "N", 4 }, { "O", 4 }, { "P", 4 }, { "Q", 4 }, { "R", 4 }, { "S", 4 }, { "T", 4 },
-                    { "V", 2 }, { "AA", 2 }, { "AB", 2 }, { "AC", 2 }, { "AD", 2}, { "AE", 2 } , { "AH", 1 } , { "AJ", 2 } ,
-                    { "AK", 2 }, { "AL", 2 }, { "AM", 2}, { "AN", 2 }, { "AO", 2}, { "AP", 1}, { "AQ", 2}  });
-
-            SetFormattingForColumnsWithParameters(ColumnFormattingType.MinimumNumericLength,
-                new Dictionary<string, int> { { "Y", 2 }, { "AF", 2 } }); 
-
-            // AA–AE hold clearance_profit_effect and the ytm_* values; AJ–AN hold
-            // offer_profit_effect and the yto_* values. Their parsed number is multiplied by 100
-            // before formatting, e.g. 0.5 becomes 50.
-            var columnsMultipliers = new Dictionary<string, int>
-            {
-                { "AA", 100 },
-                { "AB", 100 },
-                { "AC", 100 },
-                { "AD", 100 },
-                { "AE", 100 },
-                { "AJ", 100 },
-                { "AK", 100 },
-                { "AL", 100 },
-                { "AM", 100 },
-                { "AN", 100 }
-            };
+            // Formats are registered by letter, and each letter follows from the entry's position
+            // in Columns: "date" at index 4 is E, "maturity_date" at index 25 is Z and
+            // "offer_date" at index 34 is AI, and those three entries carry Date formatting.
+            RegisterColumnFormatting();
 
             // With an empty list no rows are written, but PrepareSheetAfterLoading still runs.
             if (listOfTFQuotesItems.Count > 0)
             {
                 Logger.Instance.Debug("Данные для обновления котировок по бирже найдены, обрабатываем");
 
-                PaginationInitialize(listOfTFQuotesItems.Count, 7, 1, columnsOrder.Count + 1, 100);
+                PaginationInitialize(listOfTFQuotesItems.Count, 7, 1, Columns.Count + 1, 100);
                 PaginationCleanWorkspace();
 
                 foreach (var item in listOfTFQuotesItems)
                 {
-                    var columnIndex = 0;
-                    foreach (var key in columnsOrder)
+                    // The loop owns the column index, so a skipped value cannot shift later values
+                    // into the wrong column.
+                    for (var columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
                     {
-                        // Formats were registered by letter, so the letter computed from
-                        // columnIndex is what links a value to its conversions.
-                        var columnExcelName = GetExcelColumnName(columnIndex + 1);
+                        var column = Columns[columnIndex];
                         PaginationSetValueForColumn(columnIndex, "");
                         // Keys absent from the item keep the blank written just above.
-                        if (item.ContainsKey(key))
-                        {
-                            var value = item[key];
-                            // A null g_spread falls back to the item's t_spread, read with the
-                            // indexer, so that key has to be present in the item.
-                            if (key == "g_spread" && value == null)
+                        if (!item.ContainsKey(column.SourceKey))
+                        {
+                            continue;
+                        }
+
+                        var value = item[column.SourceKey];
+                        // A null g_spread falls back to the item's t_spread, read with the
+                        // indexer, so that key has to be present in the item.
+                        if (column.SourceKey == "g_spread" && value == null)
+                        {
+                            value = item["t_spread"];
+                        }
+                        // Null, empty and literal "0" values stay blank.
+                        if (string.IsNullOrEmpty(value) || value == "0")
+                        {
+                            continue;
+                        }
+
+                        if (column.HasFormatting(ColumnFormattingType.Numeric))
+                        {
+                            // A value that does not parse becomes "0" here rather than being
+                            // skipped, since the "0" check above has already passed. Parsed
+                            // numbers are multiplied first, e.g. 0.5 becomes 50 with 100.
+                            if (column.Multiplier > 0)
                             {
-                                value = item["t_spread"];
+                                value = Utils.TryConvertToDouble(value, out var d) ? (d * column.Multiplier).ToString() : "0";
                             }
-                            // Null, empty and literal "0" values stay blank. The index is advanced
-                            // before continue; otherwise every later value would shift one column
-                            // left.
-                            if (string.IsNullOrEmpty(value) || value == "0")
-                            {
-                                columnIndex++;
-                                continue;
-                            }
-
-                            if (IsExistsFormattingInColumn(ColumnFormattingType.Numeric, columnExcelName))
-                            {
-                                // A value that does not parse becomes "0" here rather than being
-                                // skipped, since the "0" check above has already passed.
-                                if (columnsMultipliers.ContainsKey(columnExcelName))
-                                {
-                                    value = Utils.TryConvertToDouble(value, out var d) ? (d * columnsMultipliers[columnExcelName]).ToString() : "0";
-                                }
-
-                                value = Utils.ToDoubleString(value);
-                            }
-
-                            if (IsExistsFormattingInColumn(ColumnFormattingType.Date, columnExcelName))
-                            {
-                                // Date columns E, Z and AI are converted from a Unix timestamp by
-                                // UnixTimeStampToMySqlFormat.
-                                value = Utils.UnixTimeStampToMySqlFormat(value);
-                            }
-
-                            PaginationSetValueForColumn(columnIndex, value);
-                        }
-
-                        columnIndex++;
+
+                            value = Utils.ToDoubleString(value);
+                        }
+
+                        if (column.HasFormatting(ColumnFormattingType.Date))
+                        {
+                            // Date columns E, Z and AI are converted from a Unix timestamp by
+                            // UnixTimeStampToMySqlFormat.
+                            value = Utils.UnixTimeStampToMySqlFormat(value);
+                        }
+
+                        PaginationSetValueForColumn(columnIndex, value);
                     }
 
                     PaginationAddStyleForRow(0);
@@ -259,5 +179,146 @@
             Logger.Instance.Debug("Поток закончил обновление данных по котировкам по бирже");
         }
 
+        /// <summary>
+        /// Registers every format, length and letter list from Columns, in the order AutoSize,
+        /// Center, Date, Numeric, IntNumeric, fixed lengths, minimum lengths.
+        /// </summary>
+        private void RegisterColumnFormatting()
+        {
+            var listFormattings = new[]
+            {
+                ColumnFormattingType.AutoSize, ColumnFormattingType.Center, ColumnFormattingType.Date,
+                ColumnFormattingType.Numeric, ColumnFormattingType.IntNumeric
+            };
+
+            foreach (var formattingType in listFormattings)
+            {
+                var columnLetters = new List<string>();
+                for (var columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
+                {
+                    if (Columns[columnIndex].HasFormatting(formattingType))
+                    {
+                        columnLetters.Add(GetExcelColumnName(columnIndex + 1));
+                    }
+                }
+
+                SetFormattingForColumns(formattingType, columnLetters);
+            }
+
+            var fixedLengths = new Dictionary<string, int>();
+            var minimumLengths = new Dictionary<string, int>();
+            for (var columnIndex = 0; columnIndex < Columns.Count; columnIndex++)
+            {
+                var column = Columns[columnIndex];
+                var columnExcelName = GetExcelColumnName(columnIndex + 1);
+                if (column.FixedLength > 0)
+                {
+                    fixedLengths.Add(columnExcelName, column.FixedLength);
+                }
+
+                if (column.MinimumLength > 0)
+                {
+                    minimumLengths.Add(columnExcelName, column.MinimumLength);
+                }
+            }
+
+            SetFormattingForColumnsWithParameters(ColumnFormattingType.FixedNumericLength, fixedLengths);
+            SetFormattingForColumnsWithParameters(ColumnFormattingType.MinimumNumericLength, minimumLengths);
+        }
+
+        /// <summary>
+        /// One sheet column: the key read from each quote item, the title key, the width and the
+        /// conversions and note that apply to it.
+        /// </summary>
+        private sealed class QuoteColumn
+        {
+            public QuoteColumn(string sourceKey, string titleKey, float width, params ColumnFormattingType[] formattings)
+            {
+                SourceKey = sourceKey;
+                TitleKey = titleKey;
+                Width = width;
+                Formattings = formattings;
+            }
+
+            public string SourceKey { get; }
+
+            public string TitleKey { get; }
+
+            public float Width { get; }
+
+            public ColumnFormattingType[] Formattings { get; }
+
+            // Zero (or null for CommentKey) means the column has no such setting.
+            public int FixedLength { get; set; }
+
+            public int MinimumLength { get; set; }
+
+            public int Multiplier { get; set; }
+
+            public string CommentKey { get; set; }
+
+            public int CommentHeight { get; set; }
+
+            public bool HasFormatting(ColumnFormattingType formattingType)
+            {
+                return Array.IndexOf(Formattings, formattingType) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The 44 columns in sheet order, A through AR. An entry's position gives its letter, so
+        /// moving an entry moves its title, width, formats and note with it.
+        /// </summary>
+        private static readonly List<QuoteColumn> Columns = new List<QuoteColumn>
+        {
+            new QuoteColumn("document", "security", 26.71f, ColumnFormattingType.AutoSize),
+            new QuoteColumn("isin_code", "isin", 17f, ColumnFormattingType.Center),
+            new QuoteColumn("state_reg_number", "state_registration_number", 16.57f, ColumnFormattingType.Center),
+            new QuoteColumn("currency_name", "currency", 13f, ColumnFormattingType.Center),
+            new QuoteColumn("date", "trade_date", 9.71f, ColumnFormattingType.Center, ColumnFormattingType.Date),
+            new QuoteColumn("board_name", "trading_mode", 8.43f, ColumnFormattingType.AutoSize, ColumnFormattingType.Center),
+            new QuoteColumn("buying_quote", "bid_at_close", 19.43f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("selling_quote", "ask_at_close", 20.29f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("bid_ask_spread", "bid_ask_spread", 9.71f, ColumnFormattingType.Numeric) { FixedLength = 2 },
+            new QuoteColumn("mid_price", "mid_price", 8.43f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("open_price", "open", 8.43f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("min_price", "min", 12.14f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("max_price", "max", 12.57f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("last_price", "last", 10f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("avar_price", "weighted_average_price", 17f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("marketprice", "market_price", 9.29f, ColumnFormattingType.Numeric)
+                { FixedLength = 4, CommentKey = "comment_marketprice", CommentHeight = 20 },
+            new QuoteColumn("marketprice2", "market_price_2", 15.86f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("admittedquote", "accepted_quote", 13.43f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("legalcloseprice", "close", 8.43f, ColumnFormattingType.Numeric) { FixedLength = 4 },
+            new QuoteColumn("indicative_price", "indicative_price", 13f, ColumnFormattingType.Center, ColumnFormattingType.Numeric)
+                { FixedLength = 4, CommentKey = "comment_indicative_price", CommentHeight = 110 },
+            new QuoteColumn("indicative_price_type", "indicative_price_type", 16.43f, ColumnFormattingType.Center)
+                { CommentKey = "comment_indicative_price_type", CommentHeight = 110 },
+            new QuoteColumn("overturn", "daily_trading_volume", 11.71f, ColumnFormattingType.AutoSize, ColumnFormattingType.Numeric) { FixedLength = 2 },
+            new QuoteColumn("agreement_number", "number_of_trades", 10.57f, ColumnFormattingType.Numeric, ColumnFormattingType.IntNumeric),
+            new QuoteColumn("volume", "volume_in_securities", 12.57f, ColumnFormattingType.Numeric, ColumnFormattingType.IntNumeric),
+            new QuoteColumn("emission_coupon_rate", "current_coupon_rate", 12.14f, ColumnFormattingType.Numeric) { MinimumLength = 2 },
+            new QuoteColumn("maturity_date", "maturity_date", 9.57f, ColumnFormattingType.Center, ColumnFormattingType.Date),
+            new QuoteColumn("clearance_profit_effect", "ytm_effective", 21.29f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("ytm_bid", "ytm_bid", 20.71f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("ytm_offer", "ytm_ask", 20.57f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("ytm_last", "ytm_last", 21.14f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("ytm_close", "ytm_close", 22.29f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("nkd", "aci", 8.43f, ColumnFormattingType.Numeric) { MinimumLength = 2 },
+            new QuoteColumn("dur", "duration", 8.43f, ColumnFormattingType.Numeric, ColumnFormattingType.IntNumeric),
+            new QuoteColumn("dur_mod", "modified_duration", 17.29f, ColumnFormattingType.Numeric) { FixedLength = 1 },
+            new QuoteColumn("offer_date", "put_call_date", 11.43f, ColumnFormattingType.Center, ColumnFormattingType.Date),
+            new QuoteColumn("offer_profit_effect", "yield_to_put_call_effective", 18.71f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("yto_bid", "yield_to_put_call_bid", 16.43f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("yto_offer", "yield_to_put_call_ask", 17.29f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("yto_last", "yield_to_put_call_last", 18.43f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("yto_close", "yield_to_put_call_close", 18.86f, ColumnFormattingType.Numeric) { FixedLength = 2, Multiplier = 100 },
+            new QuoteColumn("dur_to", "duration_to_put_call", 8.43f, ColumnFormattingType.Numeric) { FixedLength = 2 },
+            new QuoteColumn("dur_mod_to", "modified_duration_to_put_call", 17.29f, ColumnFormattingType.Numeric) { FixedLength = 1 },
+            new QuoteColumn("g_spread", "g_spread", 8.43f, ColumnFormattingType.Numeric) { FixedLength = 2 },
+            new QuoteColumn("t_spread_benchmark_document", "t_spread_benchmark", 11.43f, ColumnFormattingType.AutoSize)
+        };
+
     }
 }
